When a designer window's layout cannot be loaded, the demo launcher hides the reason. From the command line a perfectly valid name such as formdesigner is reported as an unknown window with exit code 2, and from the button panel the click does nothing at all. I want the real load failure shown in both cases: on stderr with exit code 1, like other load failures, and in a message box on the panel. Unknown names must keep their present message and exit code 2, and the names in that message should always match the windows that really exist.

The trouble starts in CreateWindow, which has only one way to say that something went wrong: it returns null. An unknown name falls through the switch to null, and a designer whose LoadForm does not succeed also returns null. The LeopardReturn that describes the failure is a local inside the case block, so it is lost the moment the method returns.

Both callers then have to guess. Main sees null and prints the unknown window text with exit code 2, whatever the cause. Open, on the button panel, sees null and does nothing, so a person who clicks a designer button gets no window and no explanation. The comments already admit both behaviours, which tells me the gap is in the contract of CreateWindow and not in either caller.

Take "formdesigner" with a layout that does not load. At present LoadForm returns an unsuccessful result, CreateWindow returns null, and Main writes "unknown window: formdesigner (buttons|form|grid|guide|report|formdesigner|griddesigner)" and returns 2. The message contradicts itself, because the rejected name stands in its own list of accepted names. With the new lines Main finds the name, calls the creating method, gets a null form together with the result from LoadForm, writes that result's full message to stderr and returns 1.

Now take "foo". At present the switch has no such case, so Main prints "unknown window: foo (buttons|form|grid|guide|report|formdesigner|griddesigner)" and returns 2. With the new lines the lookup finds nothing and Main prints the same text, character for character, and returns 2. Anything that relies on the unknown name case sees no difference, and only the failed load moves from 2 to 1.

I choose 1 for the failed load because the comment on Main already gives 1 the meaning of something failing to load, for the configs and the entity config. A designer layout belongs in that group far more than beside a typing mistake. A third code would be possible, but it would split one idea in two for no gain that I can see, and the message on stderr already says which thing failed.

The smallest fix would be an out parameter on the existing switch. That carries the reason, but Main would still need to tell an unknown name from a failed load, and the list of names would still be typed by hand in the error text beside the switch. Someone who adds a case can easily forget the text. So I prefer a table of windows, where each entry has a name, a way to construct the form and, for the two designers, a way to load the layout. Lookup, creation and the list in the message then all come from one place.

I keep construction and loading as two separate delegates. Five of the seven windows are only constructed, and giving each of them a wrapper that returns a success result would be noise. A null loader says plainly that there is nothing to load. The common step, which runs the loader and decides what happens on failure, then exists once in DemoWindow.Create and not once per designer.

The existing CreateWindow(string) is public, so I leave its signature and its results alone: a form on success, null for an unknown name or a failed load. It becomes a thin call to a form of the method that also returns the LeopardReturn. I put the window in an out parameter and the result in the return value, since returning a LeopardReturn is already how LoadForm reports here. For an unknown name that method returns an error result with the same text Main prints, so Open needs no separate branch.

Main still checks the name itself before creating anything. It could call the creating method and print whatever message comes back, but I don't know from these lines whether GetFullReturnMessage adds anything around the text given to ReturnError. Writing the plain string directly keeps the unknown window line exactly as it is, and it also makes the choice between 2 and 1 obvious to a reader.

There are two smaller matters in the designer cases. Today SelectDesignerNode runs before the result is tested, so it searches the tree of a designer that may have failed to load. I do the selection only after success, with the same node texts, "Body" and "Amount[BaseFee]". Also, a designer that fails is currently dropped without being disposed. Since Create now owns that path, it disposes the form and sets the out parameter to null, so no caller can receive a half-loaded window.

I keep the condition as IsSuccess, negated, and do not switch to IsUnSuccess. The present code hands out the designer only when IsSuccess is true. The two methods are probably exact opposites, but using the same test means the set of results that open a designer cannot shift. Callers test the form for null, which follows directly from that decision.

On the panel, Open shows the result with ShowMessageBox and returns, and otherwise calls Show(this) as before, so the window is still modeless and owned by the panel. One thing still has to be checked: whether a designer's LoadForm ever shows its own message box on failure. If it does, the user would see two. The present comment says that a null opens nothing and shows no message, so I expect it does not.

Name matching stays as it is. The switch compares strings exactly, and the lookup uses == on strings, so "Form" with a capital is still unknown. The order of the table matters, because the message joins the names in that order, so I list the entries in the same sequence as the present text. The forms are constructed only when an entry is used. Initialising the table creates delegates and no windows.

A test should pin the two outcomes apart. With a bad name, Main returns 2 and the stderr line equals today's text, including the order of the seven names. With a designer whose layout is missing, Main returns 1, stderr does not contain "unknown window", and CreateWindow(string) still returns null. With a good layout, both designers come back with a successful result and a form that is not null. The message box on the panel is best checked by hand, by clicking a designer button while the layout is unavailable.

@@ -1,7 +1,8 @@
 /*
  * Demo launcher for the Leopard WinForms controls. Main loads configs, picks a window by name
- * through CreateWindow and runs it, optionally closing it on a timer. The button panel opens the
- * other windows through the same CreateWindow, using each button's Tag as the name. The editor
+ * from the DemoWindows table and runs it, optionally closing it on a timer. The button panel opens
+ * the other windows through the same CreateWindow, using each button's Tag as the name. Both report
+ * the reason when a window fails to load. The editor
  * form binds an LPD_ExpressFee entity and two individual values to a layout and redraws a label as
  * they change. The grid form fills a layout from a built table, the guide form chains two pages,
  * and the selector picks from a fixed list of areas.
@@ -26,6 +27,7 @@
     /// Leopard WinForms控件示例。
     /// 用法: ControlsExample.exe [buttons|form|grid|guide|report|formdesigner|griddesigner] [秒数]
     /// 不带参数时打开按钮面板，由它打开其他窗口；带秒数时窗口在该秒数后自动关闭(用于截图)。
+    /// 窗口加载失败时，命令行方式输出失败原因，按钮面板方式弹出提示。
     /// </summary>
     public static class Program
     {
@@ -35,8 +37,23 @@
         public const string LayoutCode = "LPD_ExpressFee";
 
         /// <summary>
-        /// Exit codes: 1 when configs or the entity config fail to load, 2 for an unknown name or a
-        /// designer whose layout fails to load, and 0 after the window closes.
+        /// Every window that can be opened by name. The unknown-window message lists the names in
+        /// this order. Only the designers have a loader, because only they load a layout after
+        /// construction.
+        /// </summary>
+        private static readonly DemoWindow[] DemoWindows = {
+            new DemoWindow("buttons", delegate { return new ButtonPanelForm(); }, null),
+            new DemoWindow("form", delegate { return new ExpressFeeEditorForm(); }, null),
+            new DemoWindow("grid", delegate { return new ExpressFeeGridForm(); }, null),
+            new DemoWindow("guide", delegate { return new ExpressFeeGuideForm(); }, null),
+            new DemoWindow("report", delegate { return new BaseReportForm(); }, null),
+            new DemoWindow("formdesigner", delegate { return new FormEditorDesignerForm(); }, LoadFormDesigner),
+            new DemoWindow("griddesigner", delegate { return new GridViewDesignerForm(); }, LoadGridDesigner)
+        };
+
+        /// <summary>
+        /// Exit codes: 1 when configs, the entity config or a designer's layout fail to load, 2 for
+        /// an unknown name, and 0 after the window closes.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
@@ -55,11 +72,19 @@
             }
 
             string name = args.Length > 0 ? args[0] : "buttons";
-            Form form = CreateWindow(name);
+            if (FindWindow(name) == null)
+            {
+                Console.Error.WriteLine(GetUnknownWindowMessage(name));
+                return 2;
+            }
+
+            // The name is known here, so a missing form means that the window failed to load.
+            Form form;
+            ret = CreateWindow(name, out form);
             if (form == null)
             {
-                Console.Error.WriteLine("unknown window: " + name + " (buttons|form|grid|guide|report|formdesigner|griddesigner)");
-                return 2;
+                Console.Error.WriteLine(ret.GetFullReturnMessage());
+                return 1;
             }
 
             int seconds;
@@ -80,35 +105,44 @@
         }
 
         /// <summary>
-        /// 按名称创建示例窗口
+        /// 按名称创建示例窗口，名称未知或加载失败时返回null
         /// </summary>
         public static Form CreateWindow(string name)
         {
-            // Unknown names fall through to null. The two designer cases also return null when
-            // LoadForm fails; Main reports that as an unknown window, and Open shows nothing.
-            switch (name)
-            {
-                case "buttons": return new ButtonPanelForm();
-                case "form": return new ExpressFeeEditorForm();
-                case "grid": return new ExpressFeeGridForm();
-                case "guide": return new ExpressFeeGuideForm();
-                case "report": return new BaseReportForm();
-                case "formdesigner":
-                    {
-                        FormEditorDesignerForm designer = new FormEditorDesignerForm();
-                        LeopardReturn ret = designer.LoadForm(LayoutCode);
-                        SelectDesignerNode(designer, "Body");
-                        return ret.IsSuccess() ? designer : null;
-                    }
-                case "griddesigner":
-                    {
-                        GridViewDesignerForm designer = new GridViewDesignerForm();
-                        LeopardReturn ret = designer.LoadForm(LayoutCode);
-                        SelectDesignerNode(designer, "Amount[BaseFee]");
-                        return ret.IsSuccess() ? designer : null;
-                    }
+            Form form;
+            CreateWindow(name, out form);
+            return form;
+        }
+
+        /// <summary>
+        /// 按名称创建示例窗口，并返回创建结果；失败时form为null，返回值说明原因
+        /// </summary>
+        public static LeopardReturn CreateWindow(string name, out Form form)
+        {
+            DemoWindow window = FindWindow(name);
+            if (window == null)
+            {
+                form = null;
+                return new LeopardReturn().ReturnError(GetUnknownWindowMessage(name));
+            }
+            return window.Create(out form);
+        }
+
+        private static DemoWindow FindWindow(string name)
+        {
+            // Names are compared exactly, including case.
+            foreach (DemoWindow window in DemoWindows)
+            {
+                if (window.Name == name) return window;
             }
             return null;
+        }
+
+        private static string GetUnknownWindowMessage(string name)
+        {
+            string[] names = new string[DemoWindows.Length];
+            for (int i = 0; i < DemoWindows.Length; i++) names[i] = DemoWindows[i].Name;
+            return "unknown window: " + name + " (" + string.Join("|", names) + ")";
         }
 
         /// <summary>
@@ -140,6 +174,28 @@
                 if (found.Length > 0) return found;
             }
             return new TreeNode[0];
+        }
+
+        /// <summary>
+        /// 载入表单设计器的布局，成功后选中Body节点
+        /// </summary>
+        private static LeopardReturn LoadFormDesigner(Form form)
+        {
+            FormEditorDesignerForm designer = (FormEditorDesignerForm)form;
+            LeopardReturn ret = designer.LoadForm(LayoutCode);
+            if (ret.IsSuccess()) SelectDesignerNode(designer, "Body");
+            return ret;
+        }
+
+        /// <summary>
+        /// 载入网格设计器的布局，成功后选中首重费用列
+        /// </summary>
+        private static LeopardReturn LoadGridDesigner(Form form)
+        {
+            GridViewDesignerForm designer = (GridViewDesignerForm)form;
+            LeopardReturn ret = designer.LoadForm(LayoutCode);
+            if (ret.IsSuccess()) SelectDesignerNode(designer, "Amount[BaseFee]");
+            return ret;
         }
 
         /// <summary>
@@ -161,8 +217,49 @@
         }
     }
 
-    /// <summary>
-    /// 按钮面板窗口:按钮按OrderNo排列，点击打开其他示例窗口
+    internal delegate Form DemoWindowCreator();
+
+    internal delegate LeopardReturn DemoWindowLoader(Form form);
+
+    /// <summary>
+    /// 一个可按名称打开的示例窗口:名称、创建方法和可选的加载方法
+    /// </summary>
+    internal class DemoWindow
+    {
+        public readonly string Name;
+        private readonly DemoWindowCreator m_Creator;
+        private readonly DemoWindowLoader m_Loader;
+
+        /// <summary>
+        /// loader may be null for a window that is ready once it is constructed.
+        /// </summary>
+        public DemoWindow(string name, DemoWindowCreator creator, DemoWindowLoader loader)
+        {
+            Name = name;
+            m_Creator = creator;
+            m_Loader = loader;
+        }
+
+        /// <summary>
+        /// 创建并加载窗口；加载失败时释放窗口，form为null
+        /// </summary>
+        public LeopardReturn Create(out Form form)
+        {
+            form = m_Creator();
+            if (m_Loader == null) return new LeopardReturn().ReturnSuccess();
+
+            LeopardReturn ret = m_Loader(form);
+            if (!ret.IsSuccess())
+            {
+                form.Dispose();
+                form = null;
+            }
+            return ret;
+        }
+    }
+
+    /// <summary>
+    /// 按钮面板窗口:按钮按OrderNo排列，点击打开其他示例窗口，打开失败时提示原因
     /// </summary>
     public class ButtonPanelForm : BaseLeopardForm
     {
@@ -237,10 +334,15 @@
 
         private void Open(string window)
         {
-            Form form = Program.CreateWindow(window);
-            // Show(this) opens the window modeless, owned by this form. A null from CreateWindow
-            // opens nothing and shows no message.
-            if (form != null) form.Show(this);
+            Form form;
+            LeopardReturn ret = Program.CreateWindow(window, out form);
+            if (form == null)
+            {
+                ret.ShowMessageBox();
+                return;
+            }
+            // Show(this) opens the window modeless, owned by this form.
+            form.Show(this);
         }
     }
 
